The shop tool's item picker leaves some items out. When two items share a display name, only the first gets a button and the other is merely logged, so it cannot be picked for a shop. An item with a blank display name gets an unreadable button, and one with no name at all stops the panel from opening.

Every item with its own index name should be pickable and recognisable. Items sharing a name should all show their index name in parentheses after it, and unnamed items should show the index name alone. Uniquely named items keep their present label, and repeated names are still logged.

OpenPanel fills m_list from the item scripts, and the key is the item's _itemName. When ContainsKey finds the name already present, the code writes "Unit Duplicate!! Name=..." to the log and moves on. The buttons are then made from m_list, so an item that loses this race never gets one. The header says the panel lists every item script, and for shared names that is not true.

The root cause is that the display name serves as both identity and caption. It is a fine caption but a poor identity, since nothing in this code requires it to be unique. The real identity is already at hand: the button object's name is set to _itemIndexName, and the header says the index name is what a click hands on. Two items with the same display name are therefore perfectly distinct to the callback, and only the list in between confuses them.

Take two items, both called "Sword", with index names sword_01 and sword_02. Under the present lines the first goes in under "Sword", the second hits ContainsKey and is logged, and the panel offers one button reading "Sword". Under the new lines the name is counted twice, so the keys become "Sword (sword_01)" and "Sword (sword_02)", and both buttons appear with those captions. A lone "Shield" has a count of one and keeps the key and caption "Shield".

Blank names are the same weakness in another form. With an empty _itemName the item takes the key "" and its button has no text, and a second such item is dropped as a duplicate. With a null name, ContainsKey throws, so OpenPanel ends before any button is built. Letting the index name stand in for a blank name settles all of these: an unnamed item with index name potion_03 gets the caption "potion_03". I treat a name of only spaces as blank too, because on a button it looks the same as an empty one.

I considered keying m_list by index name and leaving the captions alone. That would bring back the missing button, but the user would face two identical "Sword" entries with no way to tell which is which, and the sort order would follow index names instead of what is on screen. Labelling only the second item is no better, because a bare "Sword" beside "Sword (sword_02)" still leaves the first one unexplained. That is why the names have to be counted before the first label is made, which costs one extra walk over the script list each time the panel opens.

The field m_list is public, so its name and type stay as they are. What shifts is the key, and only for items whose name is shared or blank. Code elsewhere that looks up m_list by display name probably does not exist, but it is worth a search, since such a lookup for a shared name would now miss. ShopToolScene holds the panel in its m_itemLoadPanel field, and OpenPanel keeps its signature, so nothing there needs to move.

The counting map should be a SortedDictionary as well, not a plain Dictionary. A sorted map with string keys uses the default string comparison, which follows the culture, whereas a plain Dictionary compares exactly. Two names that differ only in a character the culture ignores would then be counted as separate and yet collide in m_list, and one item would vanish again. Using the same kind of map for both makes them agree on what counts as the same name.

A taken label is still possible, so the check before Add has to remain. It happens when two scripts have the same name and the same index name, in which case a second button would pass on the same value as the first and nothing is lost. It can also happen if some item's real display name is spelled exactly like another's composed label, such as an item literally called "Sword (sword_01)". That is far-fetched enough that I would log it with its index name instead of inventing a further numbering scheme. Opening twice without a close still finds the labels taken, so the comment about closing in between stays.

The existing duplicate message is useful to whoever maintains the item data, so it should survive even though the item is no longer dropped. It moves to the counting step with its text unchanged and still appears once for each repeat. Unnamed items no longer set it off merely for being unnamed, as they are counted under their index names.

A test should open the panel with two items sharing a name, one unique item and one blank item, and expect four buttons. It should check the composed captions, the untouched unique caption, and that each button object still carries its own index name. A null display name deserves its own case, as does a pair with equal display and index names, which should give one button and a log entry.

@@ -1,6 +1,8 @@
 /*
- * Item picker for the shop tool. It lists every item script as a button, sorted by display name
- * and filterable by item type. The clicked item's index name goes both to the callback from
+ * Item picker for the shop tool. It lists every item script as a button, sorted by label and
+ * filterable by item type. The label is the display name. Items that share one also show their
+ * index name, and items without one show only the index name.
+ * The clicked item's index name goes both to the callback from
  * OpenPanel and to the scene's shop info panel. OpenPanel builds the list and buttons and applies
  * the current filter, and ClosePanel empties both.
  */
@@ -15,6 +17,7 @@
     public UIGrid m_buttolList;
     public UIPopupList m_typeList;
     DelegateShopToolSelectItem m_selectITem;
+    // Keyed by button label, which is the display name unless that is blank or shared.
     public SortedDictionary<string, ItemScript> m_list = new SortedDictionary<string, ItemScript>();
 
     // Member Method!!
@@ -33,18 +36,21 @@
 
         m_selectITem = selectItem;
 
-        // Keyed by display name: the first item with a name is kept, and repeats are logged and
-        // skipped. The list is cleared only in ClosePanel, so a close must come between openings.
+        // An item is logged and skipped only when its label is already taken: by an item with the
+        // same name and index name, or by a display name spelled just like the label. The list is
+        // cleared only in ClosePanel, so a close must come between openings.
+        SortedDictionary<string, int> nameCounts = CountListNames();
         foreach (KeyValuePair<int, ItemScript> pair in ScriptManager.Instance.GetItemScriptList())
         {
             ItemScript itemScript = pair.Value;
-            if (m_list.ContainsKey(itemScript._itemName))
+            string label = GetButtonLabel(itemScript, nameCounts);
+            if (m_list.ContainsKey(label))
             {
-                Debug.Log(string.Format("Unit Duplicate!! Name={0}", itemScript._itemName));
+                Debug.Log(string.Format("Unit Label Duplicate!! Label={0} IndexName={1}", label, itemScript._itemIndexName));
             }
             else
             {
-                m_list.Add(itemScript._itemName, itemScript);
+                m_list.Add(label, itemScript);
             }
         }
 
@@ -57,7 +63,7 @@
             loadButtonObject.name = itemScript._itemIndexName;
 
             CustomButton loadButton = loadButtonObject.GetComponent<CustomButton>();
-            loadButton.m_text.SetText(itemScript._itemName);
+            loadButton.m_text.SetText(pair.Key);
 
             Util.AddGridChild(loadButtonObject, m_buttolList);
             
@@ -68,6 +74,51 @@
         m_buttolList.repositionNow = true;
 
         ChangeType();
+    }
+
+    // Counts the items under each list name and logs every repeat. The map is sorted so that it
+    // compares names the same way as m_list.
+    SortedDictionary<string, int> CountListNames()
+    {
+        SortedDictionary<string, int> nameCounts = new SortedDictionary<string, int>();
+        foreach (KeyValuePair<int, ItemScript> pair in ScriptManager.Instance.GetItemScriptList())
+        {
+            string listName = GetListName(pair.Value);
+            if (nameCounts.ContainsKey(listName))
+            {
+                Debug.Log(string.Format("Unit Duplicate!! Name={0}", listName));
+                ++nameCounts[listName];
+            }
+            else
+            {
+                nameCounts.Add(listName, 1);
+            }
+        }
+
+        return nameCounts;
+    }
+
+    // The index name stands in for a blank display name, which would give an unreadable button.
+    string GetListName(ItemScript itemScript)
+    {
+        string itemName = itemScript._itemName;
+        if (itemName == null || itemName.Trim().Length == 0)
+        {
+            return itemScript._itemIndexName;
+        }
+
+        return itemName;
+    }
+
+    string GetButtonLabel(ItemScript itemScript, SortedDictionary<string, int> nameCounts)
+    {
+        string listName = GetListName(itemScript);
+        if (nameCounts[listName] > 1)
+        {
+            return string.Format("{0} ({1})", listName, itemScript._itemIndexName);
+        }
+
+        return listName;
     }
 
     public override void ClosePanel()
